When an incoming band resource is checked against the one already held, all that can be learned about a band set is whether it is equal or not. A caller cannot tell a renamed preset from one whose bands moved, or from one never seen before, and has to walk the map itself to find out. Let a band resource report, for each key an incoming resource carries, what differs: the name, the bands, both, or that it is new or gone. Keys left out of the update should be reported only on request. Existing equality results and serialized output must stay as they are.

The present comparison in CoapNBands ends in one boolean. Equals checks the two Bands arrays with SequenceEqual, then compares Name, and joins the two with a logical and. The name is compared only when the bands are equal, and which of the two checks failed is thrown away on return. The operators add nothing to this, since the inequality operator only negates the equality operator.

The resource class does not help either. KVP is a plain dictionary, so anyone who holds a cached resource and receives a new one has to loop over keys, look each one up and compare the values. I know the client manager already does a lookup of an updated key in the cached map and then writes the new value back. After such a check it knows that something is different, but not what, and a rename probably deserves a lighter reaction than moved bands.

A concrete case shows the gap. Suppose the held set is named "Rock" with bands "0", "2", "4". An incoming set named "Live" with the same three bands makes SequenceEqual true and the name check false, so Equals gives false. An incoming set still named "Rock" with "0", "3", "4" makes SequenceEqual false, so Equals gives false again. The two answers are identical although the events are not.

I want the answer to be a small flags enum, CoapBandChanges, with Name and Bands as separate bits, because both can change in one update. Added and Removed get their own bits for the cases where one side is missing. With that, the first example gives Name, the second gives Bands, and an incoming "Live" with "0", "3", "4" gives Name and Bands together. None stands for no difference at all.

The comparison itself belongs on CoapNBands as a static method taking the held set and the updated one. Static suits it because either side may be null: a dictionary lookup that misses leaves a null behind, and that is precisely how a new key looks. Null on the held side gives Added, null on the updated side gives Removed, and null on both gives None.

I could leave Equals alone and write the new comparison beside it, but then two pieces of code would each define what counts as a change. If someone later adds a field to one and forgets the other, a band set could be unequal with nothing reported. So Equals asks the new comparison and returns whether the result is None. For any two band sets that gives the same boolean as now: equal bands in the same order plus an equal name, otherwise false. Anything that is not a CoapNBands still falls through to base.Equals.

One behaviour deserves care there. SequenceEqual throws when either Bands array is null, and today Equals lets that exception out. The new comparison calls SequenceEqual on the same two arrays before it looks at the names, so Equals throws in the same situation as before. I do not want the new report to swallow this quietly, because equality and the report would then disagree about the same pair. The comment on the new method says so.

On the resource, a GetChanges method takes the incoming resource and returns a dictionary from key to change, holding only the keys that differ. Returning a map keeps the keys next to the reasons, and an empty result means there is nothing to do. I leave the maps untouched rather than merging the update in the same call, since applying an update is the caller's decision and the manager already writes its own entries.

Keys missing from the incoming map are the awkward part. An update probably carries only the sets that were touched, given that the manager writes single keys into its cached map. Reporting every absent key as Removed would then be wrong most of the time. On the other hand, a caller comparing two full maps does want to hear about them. An optional includeRemoved argument, false by default, covers both. If the held map has keys "1001" and "1002" and the update has only an altered "1001", the default result names just "1001"; with the argument set, "1002" appears as Removed too.

A null KVP is possible on a resource that has never been filled, and I treat it as an empty map on either side. A fresh resource then reports each non-null incoming set as Added, which is what a first load means. A key explicitly mapped to null in the update counts as Removed even without the argument, provided a set is held under it, because the update does mention it. If both resources share the same dictionary object, the result is empty as long as its band sets have their arrays, so a caller must ask before it assigns the new map over the old one.

I make these methods and not properties for a reason. Value serializes KVP on every read, and a new public property on CoapNBands would by default end up in that text. Methods stay out of it, so the JSON keeps its shape. OR is not part of the comparison either; whether two resources belong together is for the caller to settle, and the method comment states it.

Tests should pin down each outcome of the band set comparison: same content, name only, bands only, both, and each side null, plus the same bands in a different order, which counts as a bands change. For the resource they should cover an unchanged key being absent from the result, a partial update with and without includeRemoved, and a null map on each side. A last check should confirm that Equals agrees with the report for every pair, including the exception on a null Bands array.

@@ -1,7 +1,8 @@
 /*
  * Band resource models. CoapBandsResource pairs a resource name with named band sets, and derives
  * a slot from the name and an ID from the serialized band map. CoapNBands compares by value, so
- * cached and incoming band sets can be checked for changes.
+ * cached and incoming band sets can be checked for changes, and CoapBandChanges says which part of
+ * a band set is different.
  */
 using Newtonsoft.Json;
 using Melsavia.Core.Products.Audio.Headsets;
@@ -19,6 +20,9 @@
     /// </summary>
     public string Value => JsonConvert.SerializeObject(this.KVP);
 
+    /// <summary>
+    /// The band sets by key. GetChanges treats a null map as an empty one.
+    /// </summary>
     public Dictionary<string, CoapNBands> KVP { get; set; }
 
     public AEQSLOT Slot
@@ -61,10 +65,54 @@
         }
     }
 
+    /// <summary>
+    /// Compares the incoming band sets with the ones held here and returns what is different for
+    /// each key that changed. Neither map is modified, and OR is not compared. An update may carry
+    /// only some of the band sets, so keys it leaves out count as Removed only with includeRemoved.
+    /// </summary>
+    public Dictionary<string, CoapBandChanges> GetChanges(CoapBandsResource incoming, bool includeRemoved = false)
+    {
+        var changes = new Dictionary<string, CoapBandChanges>();
+        var current = this.KVP ?? new Dictionary<string, CoapNBands>();
+        var updated = incoming.KVP ?? new Dictionary<string, CoapNBands>();
+
+        IEnumerable<string> keys = updated.Keys;
+        if (includeRemoved)
+        {
+            keys = keys.Union(current.Keys);
+        }
+
+        foreach (var key in keys)
+        {
+            // A key missing on one side leaves null here, which Compare reads as Added or Removed.
+            current.TryGetValue(key, out var currentBands);
+            updated.TryGetValue(key, out var updatedBands);
+            var change = CoapNBands.Compare(currentBands, updatedBands);
+            if (change != CoapBandChanges.None)
+            {
+                changes[key] = change;
+            }
+        }
+        return changes;
+    }
+
     public override string ToString()
     {
         return JsonConvert.SerializeObject(this);
     }
+}
+
+/// <summary>
+/// What differs between two versions of a band set. Name and Bands can be set together.
+/// </summary>
+[Flags]
+public enum CoapBandChanges
+{
+    None = 0,
+    Name = 1,
+    Bands = 2,
+    Added = 4,
+    Removed = 8
 }
 
 public class CoapNBands
@@ -80,10 +128,9 @@
     /// </summary>
     public override bool Equals(object another)
     {
-        if (another is CoapNBands)
+        if (another is CoapNBands other)
         {
-            return this.Bands.SequenceEqual(((CoapNBands)another).Bands)
-                && this.Name == ((CoapNBands)another).Name;
+            return Compare(this, other) == CoapBandChanges.None;
         }
         return base.Equals(another);
     }
@@ -119,4 +166,31 @@
     }
 
     public static bool operator !=(CoapNBands lhs, CoapNBands rhs) => !(lhs == rhs);
+
+    /// <summary>
+    /// Says what changed from current to updated. A null side means the band set is missing there.
+    /// A null Bands array throws, as it does in Equals.
+    /// </summary>
+    public static CoapBandChanges Compare(CoapNBands current, CoapNBands updated)
+    {
+        if (current is null)
+        {
+            return updated is null ? CoapBandChanges.None : CoapBandChanges.Added;
+        }
+        if (updated is null)
+        {
+            return CoapBandChanges.Removed;
+        }
+
+        var change = CoapBandChanges.None;
+        if (current.Bands.SequenceEqual(updated.Bands) == false)
+        {
+            change |= CoapBandChanges.Bands;
+        }
+        if (current.Name != updated.Name)
+        {
+            change |= CoapBandChanges.Name;
+        }
+        return change;
+    }
 }
